The treasure window always opens on the open treasure list, with no entry selected. The class already keeps a default tab meant for coming back to the window, but nothing outside it can choose that tab, and no entry can be named at all. Other windows should be able to ask, through `TreasureController.SetBackTab`, for the next opening to land on a given tab and optionally on one entry, identified by guid and turn. A request made while the window is open must count for the following opening, and each request is used once. Without a request, the window opens as it does today.

`m_DefaultTab` carries a comment saying it is the default tab for when the player returns, and the `TreasureTab` enum has a value for each of the two tabs. The field is private, though, starts as `BackTab_Treasure`, and the only value `OnDisable` ever writes to it is that same one. So `ChangeBackTab(m_DefaultTab)` in `OnEnable` always asks for the treasure tab. The idea of returning to the player's own entries is present in the types but cannot be reached from anywhere.

The entry is in a similar position. `m_LastGuid` and `m_LastTurn` are public statics, and the header says a rebuild scrolls to the entry they match and opens the menu for it. That is exactly the locating behaviour a caller wants. But both are reset on enable and on every tab switch, so a value written before the window opens is gone by the time the first list is built. A separate pending pair has to hold the request until that reset is over.

I therefore want one static entry point, `SetBackTab`, that stores the tab, the guid and the turn. It has to be static because the window is usually closed when the request is made, and `OnDisable` sets `m_Instance` to null. Two overloads are clearer than optional parameters here: a guid without its turn could never match an entry, so the signature takes both or neither. The short form stores `ulong.MaxValue` and -1, which the existing comment already defines as matching nothing, and it also wipes an entry left by an earlier request.

The request should be applied in `OnEnable`, after `ChangeBackTab`, and not inside the tab switching code. If it were picked up on a switch, a request made while the window is open would be spent as soon as the player changes tabs, when it is meant for the next opening. There is also a matter of order: a tab switch probably closes any open menu, and `TreasureMenu` writes the reset values back into `m_LastGuid` and `m_LastTurn` at some point, so setting them before the switch is fragile in two ways.

Running afterwards has another benefit. The scroll view should be moved while its panel is visible, and by then the switch has probably activated it. `UpdateTreasureWin` and `UpdateMyTreasureWin` are the handlers subscribed to the `TreasureData` delegates, so calling the one that belongs to the requested tab sends the request down the same path as a data update. The cost is that the list is filled a second time, only when an entry was asked for. I prefer that to a second copy of the scroll and menu logic.

This relies on `ChangeTab` calling back before it returns. The present opening probably works that way, but it still has to be checked in the running window. If the callback came later, the tab would still be right, but the switch would reset the guid and turn and the entry would be lost.

Take a request for `BackTab_MyTreasure` with guid 7001 and turn 2. Today no such request can be expressed: `ChangeBackTab` receives `BackTab_Treasure`, and the last guid and turn stay at `ulong.MaxValue` and -1. With the new lines, `ChangeBackTab` receives `BackTab_MyTreasure`, then `SelectBackTarget` sets `m_LastGuid` to 7001 and `m_LastTurn` to 2 and calls `UpdateMyTreasureWin`. With no request at all, the tab is `BackTab_Treasure` and the guid is `ulong.MaxValue`, so `SelectBackTarget` returns before touching the last guid or rebuilding anything.

The lifetime of the request decides what happens in `OnDisable`. If it kept resetting `m_DefaultTab`, a request made while the window is open would lose its tab on closing. I move that reset into `SelectBackTarget`, which puts all three pending values back as soon as they are read. Since every enable runs it, an opening without a new request still starts on the treasure tab. A request that is never followed by an opening stays until the window is next enabled or another request replaces it, which seems acceptable for a return hint.

An entry may be missing when the window opens, because it has ended or because the list has not arrived yet. In the first case nothing matches and the tab is simply shown. In the second, `m_LastGuid` and `m_LastTurn` keep the requested values, so a later data update can still find the entry, as long as no tab switch or menu action has reset them in between.

Tests should pin down that a plain enable opens the treasure tab with nothing selected, that a request for either tab with a known guid and turn selects that entry, and that the enable after it is back to normal. One more case should make the request while the window is open, switch tabs, close and reopen, and expect it to be honoured only on reopening. The comments on the default tab, on the last turn and in the header describe the old lifetime, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the treasure window with two tabs, the open treasure list and the player's own entries.
- * OnEnable registers the instance, subscribes to TreasureData update delegates and selects the
- * default tab; OnDisable unsubscribes and clears both. Tab switches go through the TabController
+ * OnEnable registers the instance, subscribes to TreasureData update delegates, selects the tab
+ * asked for through SetBackTab (the treasure tab otherwise) and locates the entry asked for with
+ * it; OnDisable unsubscribes and clears the instance. Tab switches go through the TabController
  * callback into EnableTreasureUI or EnableMyTreasureUI. Each one hides the other panel, clears the
  * matching tip flag and rebuilds its list. A rebuild hides all slots, fills them from the data
  * list, scrolls to the entry matching the static last guid and turn, and opens the menu for it.
@@ -27,15 +28,19 @@
     public static ulong m_LastGuid = ulong.MaxValue;
     /// <summary>
     /// ulong.MaxValue with turn -1 matches no entry; both are reset on enable and on every tab
-    /// switch.
+    /// switch. An entry asked for through SetBackTab is written here after the reset on enable.
     /// </summary>
     public static int m_LastTurn = -1;
 
     /// <summary>
-    /// Private and otherwise only reset to the treasure tab in OnDisable, so each enable opens that
-    /// tab.
+    /// Set by SetBackTab and put back to the treasure tab once OnEnable has used it, so an enable
+    /// without a request opens that tab.
     /// </summary>
     private static TreasureTab m_DefaultTab = TreasureTab.BackTab_Treasure;	// 用于返回时，默认的Tab
+
+    // 用于返回时，需要定位的夺宝信息
+    private static ulong m_BackGuid = ulong.MaxValue;
+    private static int m_BackTurn = -1;
 
     // 各种UI对象
     public TabController m_TabController;							// Tab控制器
@@ -89,6 +94,7 @@
         UpdateTreasureResultSkip();
 
         ChangeBackTab(m_DefaultTab);
+        SelectBackTarget();
     }
 
     void OnDisable()
@@ -97,7 +103,7 @@
         TreasureData.delUpdateMyTreasure	-= UpdateMyTreasureWin;
 
         m_Instance = null;
-        m_DefaultTab = TreasureTab.BackTab_Treasure;
+        // m_DefaultTab is left alone: a request made while the window is open is for the next enable.
     }
 
     void ChangeBackTab(TreasureTab Tab)
@@ -110,6 +116,32 @@
             // These names must match the tab object names compared in OnTabChanged.
             case TreasureTab.BackTab_Treasure: { m_TabController.ChangeTab("duobao"); } break;
             case TreasureTab.BackTab_MyTreasure: { m_TabController.ChangeTab("wode"); } break;
+            default: break;
+        }
+    }
+
+    // 定位到返回时指定的夺宝信息
+    void SelectBackTarget()
+    {
+        TreasureTab tab = m_DefaultTab;
+        ulong guid = m_BackGuid;
+        int turn = m_BackTurn;
+
+        // Each request is used once.
+        SetBackTab(TreasureTab.BackTab_Treasure);
+
+        if (guid == ulong.MaxValue)
+            return;
+
+        // Written after the tab switch, which resets both values; the rebuild then scrolls to the
+        // entry in the visible panel and opens its menu.
+        m_LastGuid = guid;
+        m_LastTurn = turn;
+
+        switch (tab)
+        {
+            case TreasureTab.BackTab_Treasure: { UpdateTreasureWin(); } break;
+            case TreasureTab.BackTab_MyTreasure: { UpdateMyTreasureWin(); } break;
             default: break;
         }
     }
@@ -530,6 +562,21 @@
         return false;
     }
 
+    // 设置下一次打开界面时的标签页
+    public static void SetBackTab(TreasureTab Tab)
+    {
+        SetBackTab(Tab, ulong.MaxValue, -1);
+    }
+
+    // 设置下一次打开界面时的标签页，并定位到指定的夺宝信息
+    public static void SetBackTab(TreasureTab Tab, ulong guid, int turn)
+    {
+        // Only stored here; the next OnEnable applies it. A later call replaces an earlier one.
+        m_DefaultTab = Tab;
+        m_BackGuid = guid;
+        m_BackTurn = turn;
+    }
+
     // 等级发生变化了
     public static void OnLevelChange()
     {
